While no item is selected in the tree view control, the content side has nothing to show. SelectedContent is null before the first selection and goes back to null when the selection is cleared, so a host cannot offer a hint or an overview page there. Let a host supply, from XAML or code, content to stand in while nothing is selected. It should react to being set or replaced later and get the control's data context when it has none of its own. A selected item must always win, and hosts that supply nothing must see no difference.

SelectedContent is driven by one assignment in OnSelectedItemPropertyChanged, which copies `_NewItem?.Content`. With a selected item that is what a host wants. With a null item the expression gives null. The dependency property is also registered with empty metadata, so its value is null before any selection has happened. Both situations leave the content side without anything to display, and nothing in the control lets a host say what belongs there.

A host could try to work around this by listening for selection changes, but SelectedContent has a private setter, so the host would have to go around the wrapper or lay a second element over the control. The control already knows when nothing is selected, so the stand-in belongs here. I add a dependency property, NoSelectionContent, typed object like SelectedContent, with a null default. Being a dependency property, it can be set in XAML, bound or styled like its neighbours.

I considered putting a fallback into the SelectedContent getter, but bindings read the dependency property value and bypass the wrapper, so a template bound to it would still see null. Using the metadata default of SelectedContentProperty does not work either, because that default is shared by all instances and ceases to matter once the callback has written a value. Writing the stand-in into SelectedContent itself means whatever already displays that property, probably the control's template, needs no change.

Take an item whose Content is the string "General" and a host that supplies "Pick a page". Under the present lines SelectedContent is null at the start, "General" once the item is selected, and null again when the tree reports a null new value. Under the new lines it is "Pick a page" as soon as the host supplies it, "General" while the item is selected, and "Pick a page" again after the selection is cleared. If the host supplies nothing, NoSelectionContent is null and the sequence is the same as today.

The selection callback alone is not enough, because it runs only when SelectedItem changes. A fresh control has a null SelectedItem, and setting the new property raises no selection change, so the stand-in would stay hidden until something had been selected and deselected. The new property therefore has its own callback, which writes to SelectedContent when SelectedItem is null. That also covers replacing the stand-in while it is showing, and setting it back to null, which empties SelectedContent again. If an item is selected, the callback leaves SelectedContent alone and the new value waits for the next cleared selection.

One case needs a decision: an item that is selected but has null Content. I test the item, not its content, so SelectedContent stays null there as it does now. Falling back to the stand-in would tell the user that nothing is selected while the tree highlights an entry. SelectedItemChanged is not raised when only the stand-in changes, since the selection has not moved. The comment in TreeViewOnSelectedItemChanged says that a null new value clears SelectedContent, which is no longer always so, and I correct it.

If the stand-in is a FrameworkElement, its bindings need a data context. The callback gives it the control's DataContext when its own is null. When the control's context changes later, OnDataContextChanged passes the new one on if the element has none or still holds the old one, so a context the host chose is kept. Items is not touched, so the settings window that walks TreeViewControl.Items with a foreach still finds only real items. The stand-in also belongs to the host, so the control does not take over disposing it.

A test should pin down the value before any selection, after selecting, and after clearing, with and without a stand-in. It should also replace the stand-in during a selection and check that the item's content remains until the selection goes, and cover a selected item with null Content. For the data context, one element without a context and one with its own are enough, each checked after the control's context changes.

@@ -39,6 +39,11 @@
 
 		public static readonly DependencyProperty SelectedContentProperty = DependencyProperty.Register("SelectedContent", typeof(Object), typeof(TreeViewControl), new PropertyMetadata());
 
+		/// <summary>
+		/// Defaults to null, which leaves SelectedContent null while no item is selected.
+		/// </summary>
+		public static readonly DependencyProperty NoSelectionContentProperty = DependencyProperty.Register("NoSelectionContent", typeof(Object), typeof(TreeViewControl), new PropertyMetadata(null, OnNoSelectionContentPropertyChanged));
+
     private ContentPresenter m_ContentPresenter;
 
 		private TreeView m_TreeView;
@@ -81,6 +86,16 @@
 				SetValue(SelectedItemProperty, value);
 				OnSelectedItemChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Content that SelectedContent takes while no item is selected. The control does not
+		/// dispose it.
+		/// </summary>
+		public object NoSelectionContent
+		{
+			get { return GetValue(NoSelectionContentProperty); }
+			set { SetValue(NoSelectionContentProperty, value); }
 		}
 
 		public object SelectedContent
@@ -112,12 +127,20 @@
     private void TreeViewOnSelectedItemChanged(object _Sender, RoutedPropertyChangedEventArgs<object> _RoutedPropertyChangedEventArgs)
     {
       // The cast expects every selected tree entry to be a TreeViewControlItem; a null new value
-      // clears the selection and, through the callback, SelectedContent.
+      // clears the selection and, through the callback, puts NoSelectionContent into
+      // SelectedContent.
       SelectedItem = (TreeViewControlItem)_RoutedPropertyChangedEventArgs.NewValue;
     }
 
     private void OnDataContextChanged(object _Sender, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
 		{
+      // The content shown without a selection follows the same rule as the items' content.
+      if (NoSelectionContent is FrameworkElement noSelectionElement
+        && (noSelectionElement.DataContext == null || noSelectionElement.DataContext == _DependencyPropertyChangedEventArgs.OldValue))
+      {
+        noSelectionElement.DataContext = DataContext;
+      }
+
       foreach (var item in Items)
 			{
         if (item.Content is FrameworkElement element)
@@ -187,8 +210,29 @@
 
 		private void OnSelectedItemPropertyChanged(TreeViewControlItem _OldItem, TreeViewControlItem _NewItem)
 		{
-      SelectedContent = _NewItem?.Content;
-    }
+      // A selected item always wins, even if its own content is null.
+      SelectedContent = _NewItem != null ? _NewItem.Content : NoSelectionContent;
+    }
+
+		private static void OnNoSelectionContentPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _E)
+		{
+			(_Source as TreeViewControl)?.ApplyNoSelectionContent(_E.NewValue);
+		}
+
+		private void ApplyNoSelectionContent(object _NewContent)
+		{
+			if (_NewContent is FrameworkElement element && element.DataContext == null)
+			{
+				element.DataContext = DataContext;
+			}
+
+			// No selection change follows from setting this property, so SelectedContent is
+			// updated here when there is no selected item.
+			if (SelectedItem == null)
+			{
+				SelectedContent = _NewContent;
+			}
+		}
 
 		private void OnItemsPropertyChaneged(ObservableCollection<TreeViewControlItem> _OldValue,
 			ObservableCollection<TreeViewControlItem> _NewValue)
